If a player goes back to an earlier question and then quits, the knowledge test scores too few questions. Scoring only counts questions before the one currently on screen. For example, stepping back from question 6 to question 3 and quitting scores only the first two questions. Answers to questions 3 to 6, which the player already confirmed by moving past them, count as wrong.

The partial result sent on quit should count every question the player has already moved past with a box ticked, wherever they are when they quit. Going forward through the test and reaching Results should score exactly as today.

Today `lastCompletedQuestion` does two jobs. `ShowMenu` sets it to the zero-based index of whichever `Question_N` panel it opens. The check that blocks leaving a question with no box ticked reads it to find the question on screen. `CalculateAndSubmitResult` also uses it as the scoring cut-off: a question counts only if `i < lastCompletedQuestion`. In a purely forward run the two meanings agree, because the question on screen is always the first one not yet confirmed. They stop agreeing as soon as the player opens an earlier panel. The index then drops to that earlier question, and every question past it stops counting, although the player has already answered and left those questions.

Take a player who moves forward to Question_6 (index 5), ticks a box, and goes back to Question_3. `lastCompletedQuestion` becomes 2. If they now press Escape and quit, the loop scores only indices 0 and 1. Indices 2 to 11 get `correctQuestion = false` and add nothing to `TestScore`. Questions 3 to 6 were all answered, and leaving each one required at least one tick, yet they are recorded as wrong.

The scoring cut-off has to stop following the panel on screen. I don't want to change what `lastCompletedQuestion` means. The leave check indexes `userAnswers [lastCompletedQuestion]` and must keep pointing at the visible question. The value is also sent as the `LastCompletedQuestion` field, and whatever reads that record probably expects its current meaning. So I'm adding a second counter, `answeredQuestions`, used only for scoring. It holds the number of leading questions the player has confirmed.

The counter is raised at the single point where the code already knows a question has been confirmed: in `ShowMenu`, right after the at-least-one-tick check passes for a `Question` panel. There it becomes `Mathf.Max (answeredQuestions, lastCompletedQuestion + 1)`. The maximum matters because going backwards must never lower it. I considered raising it when a panel is opened, as the current index is. But that would count the panel being opened as passed before the player has done anything on it, and it would turn a back-navigation into a drop again.

In a forward run the new counter matches the old cut-off exactly. On Question_5 (index 4), questions 0 to 3 have each been left with a tick, so `answeredQuestions` is 4. The condition `i < answeredQuestions` scores indices 0 to 3, the same as `i < lastCompletedQuestion` does today. In the back-navigation example, leaving Question_6 with a tick raises the counter to 6. Returning to Question_3 leaves it at 6, so quitting scores indices 0 to 5 instead of 0 and 1.

The Results branch sets `lastCompletedQuestion = 12` so that every question is eligible. It should set `answeredQuestions = 12` as well. Normally the counter is already 12 after leaving Question_12 with a tick. Setting it explicitly keeps the old guarantee if Results is ever reached some other way, and the `LastCompletedQuestion` value sent at Results stays unchanged.

`Start` resets `lastCompletedQuestion` to -1 alongside `testSent` and `testDuration`. The new counter gets the same treatment and starts at 0. It then also starts at 0 on the request panels, which are not questions. Quitting from `requestFirst` therefore still scores nothing, as it does now with -1. One case to mention: after going back, the player may untick every box on an earlier question. They cannot leave it, and if they quit there, that question is scored against the key and fails, because every row of `correctAnswers` has at least one true box. I think that is the right outcome for a blank answer.

The comments need updating too. The class header says `ShowMenu` records which question is showing; it now also tracks how many questions have been passed. The field summary needs a line for the new counter. The long comment in the scoring loop says only questions before the one on screen are scored, which will no longer be true, so it needs rewording around the passed count. I'm leaving its worked example with question index 4, since that forward case gives the same numbers.

A test should check three cases. First, a forward run to Question_5 followed by a quit produces the same `CorrectQuestions` and `TestScore` as before. Second, going forward to Question_6 and back to Question_3 before quitting scores indices 0 to 5, while `LastCompletedQuestion` is still sent as 2. Third, reaching Results still sends `LastCompletedQuestion` as 12 and scores all twelve questions.

@@ -1,7 +1,8 @@
 /*
  * Runs a twelve-question multiple-choice knowledge test as either the first (pre) or second (post)
- * sitting, chosen from a saved preference. ShowMenu moves between panels and records which
- * question is showing, and it refuses to leave a question with no box ticked. ChangeAnswer flips
+ * sitting, chosen from a saved preference. ShowMenu moves between panels, records which
+ * question is showing and how many questions have been passed, and it refuses to leave a
+ * question with no box ticked. ChangeAnswer flips
  * one box and its sprite. Reaching the Results panel, or quitting with Escape or QuitTest, scores
  * the answers, builds a JSON record and hands it to DBManager; QuitTest skips this when testSent
  * is already set. Start must run first, since it finds the blocking and exit panels and builds the
@@ -28,6 +29,12 @@
 	/// zero-based index of the question on screen, -1 before any and 12 at Results.
 	/// </summary>
 	int prePost, timezone, lastCompletedQuestion;
+	/// <summary>
+	/// Number of leading questions the player has moved past with a box ticked. It never goes
+	/// down when an earlier question is shown again, and it is 12 at Results. Only questions
+	/// below it are scored.
+	/// </summary>
+	int answeredQuestions;
 	System.DateTime startTime;
 
 	/// <summary>
@@ -80,6 +87,7 @@
 		// time gives 1, and the minutes part of an offset such as +5:30 is dropped.
 		timezone = System.DateTimeOffset.Now.Offset.Hours - (System.DateTimeOffset.Now.LocalDateTime.IsDaylightSavingTime () ? 1 : 0);
 		lastCompletedQuestion = -1;
+		answeredQuestions = 0;
 		testSent = false;
 		testDuration = 0;
 	}
@@ -165,12 +173,13 @@
 					data.AddField ("Q" + (i + 1) + ((AnswerLetters)j).ToString (), 0);
 				}
 			
-				// Only questions before the one on screen are scored; at Results the index is 12,
-				// so all of them count. Quitting on question index 4 scores indices 0 to 3 and
-				// treats the rest as wrong. A question is correct only if every box matches the
-				// key, while testScore adds one per matching box, including boxes correctly left
-				// blank.
-				if (i < lastCompletedQuestion) {
+				// Only questions the player has already moved past are scored; at Results the
+				// count is 12, so all of them count. Quitting on question index 4 after a forward
+				// run scores indices 0 to 3 and treats the rest as wrong, and stepping back to an
+				// earlier question does not withdraw later ones already passed. A question is
+				// correct only if every box matches the key, while testScore adds one per
+				// matching box, including boxes correctly left blank.
+				if (i < answeredQuestions) {
 					if (userAnswers [i] [j] == correctAnswers [i] [j]) {
 						testScore++;
 					} else {
@@ -210,6 +219,8 @@
 					blockNext.SetActive (true);
 					return;
 				}
+				// The question on screen is confirmed; going back never lowers the count.
+				answeredQuestions = Mathf.Max (answeredQuestions, lastCompletedQuestion + 1);
 			}
 			currentMenu.IsOpen = false;
 		}
@@ -225,6 +236,7 @@
 				// Setting 12 makes every question eligible for scoring before the result is
 				// calculated.
 				lastCompletedQuestion = 12;
+				answeredQuestions = 12;
 				
 				int testScore = CalculateAndSubmitResult ();
 
